A match can only pass the turn to the next player in rotation. Nothing can hand the turn to a particular player or give the current player another turn, although the game already has extra-turn style rewards. The private turn-change path looks like it accepts a target player, but its range check rejects the highest player number. With two players, asking for player 2 silently falls back to rotation. Other scripts need a supported way to give the turn to a named player, with a clear refusal when the number is not a real player.

Today the only public entry point is the parameterless `ChangeTurn()`. It calls the private `ChangeTurn(int Team)` with -1, which fails the check `Team > 0 && Team < NumberofPlayers`, so the else branch increments `CurrentPlayer` and wraps it into 1..NumberofPlayers. The same private method does all the per-turn work afterwards: it finishes skills, kills the sylpheel skill, shows the change-turn shade, toggles the transparent walls, clears everyone's sticks and gives the new current player one roll. So the mechanism for targeting a specific player is already half there. It is just unreachable from outside and slightly wrong.

The wrong part is the upper bound. Player numbers run from 1 to `NumberofPlayers` inclusive. The rotation branch maps 0 back to `NumberofPlayers`, and `ToggleTheTransparent` indexes with `CurrentPlayer - 1`. But the check uses a strict `<`, so the last player can never be chosen directly.

Take two players. Today `ChangeTurn(1)` passes the check (1 > 0 and 1 < 2), so the turn goes to 1. `ChangeTurn(2)` fails it because 2 < 2 is false, so the method rotates instead. From `CurrentPlayer` 1 that happens to land on 2. From `CurrentPlayer` 2 it lands on 1, the opposite of what was asked. With the corrected bound, `ChangeTurn(2)` sets `CurrentPlayer` to 2 in both cases. -1 and 0 still fall through to rotation, so the parameterless call behaves exactly as before.

I don't want to simply make the private overload public. Its contract is "use Team if it is valid, otherwise rotate", which suits the internal -1 convention. For an outside caller, though, silently rotating on a bad number hides the mistake. A caller asking for player 3 in a two-player game should get a refusal, not a turn change to whoever is next. So I'll add a separate public method that takes a player number. On an invalid number it returns false and logs a warning, and it leaves `CurrentPlayer` and all turn state untouched. On a valid number it delegates to the private overload, so every reset the normal turn change does also happens here. The return value lets callers branch without reading `CurrentPlayer` back.

The validity test should live in one place, so the public guard and the private branch cannot drift apart again. A small private predicate, true for 1..NumberofPlayers, serves both. The private branch then reads as "if this is a valid player, take it". I'll also rewrite the comment in the parameterless `ChangeTurn()`: it should say that -1 is not a valid player number rather than refer to the old inline range check. The private overload gets a short summary of its contract as well.

Asking for the current player is allowed on purpose. That is the extra-turn case. The method still goes through the full reset: sticks cleared, one roll granted, walls re-toggled, the shade shown. That matches what a fresh turn for that player should look like. `HeroManager` and `Node` appear to manage a `gaveExtra` flag around extra rolls. This method does not touch that flag, and probably should not, since that flag tracks rolls within a turn rather than who owns the turn.

Nothing existing changes for current callers. `ChangeTurn()` keeps its signature and rotation behaviour, and it is what `HeroBehavior` and the tests call. No public names are renamed. `CurrentPlayer`, `Player` and the transparent-wall array are updated exactly as before, because the same private method runs.

A test should pin down several things. With two players and `CurrentPlayer` at 2, asking for player 2 keeps `CurrentPlayer` at 2 and leaves `RollsLeft` at 1 on that view. Asking for player 1 switches to 1. Asking for 0 or 3 returns false and leaves `CurrentPlayer` as it was. A plain `ChangeTurn()` from 2 still goes to 1.

@@ -85,22 +85,42 @@
 	
 	public void ChangeTurn()
 	{
-		// -1 fails the range check in the private overload, so the turn always advances in
+		// -1 is not a valid player number, so the private overload always advances the turn in
 		// rotation.
 		ChangeTurn(-1);
+	}
+	
+	/// <summary>
+	/// Hands the turn to player team (1..NumberofPlayers) instead of the next one in rotation.
+	/// Passing CurrentPlayer gives the same player another turn. Returns false and leaves the
+	/// turn untouched when team is not a valid player number.
+	/// </summary>
+	public bool ChangeTurnTo(int team)
+	{
+		if (!IsValidPlayer(team)) {
+			Debug.LogWarning("ChangeTurnTo: no player " + team + ", expected 1.." + NumberofPlayers);
+			return false;
+		}
+		ChangeTurn(team);
+		return true;
 	}
 	
 	public void ShowChangeTurn() {
 		Instantiate(Resources.Load("Prefabs/ShadeChangeTurn") as GameObject);
 	}
 	
+	/// <summary>
+	/// Gives the turn to Team when it is a valid player number, otherwise advances to the next
+	/// player in rotation, then resets skills, sticks and walls for that player.
+	/// </summary>
 	private void ChangeTurn(int Team)
 	{
 		GameObject.Find("SelectCircle").transform.position = new Vector3(247f,17f,1280f);
 		foreach(Transform child in GameObject.Find("Heroes").transform) {
 			HeroBehavior.state thisState = child.GetComponent<HeroBehavior>().State;
 		}
-		if(Team > 0 && Team < NumberofPlayers) {
+		// Every number from 1 to NumberofPlayers is a valid target, including the last player.
+		if(IsValidPlayer(Team)) {
 			CurrentPlayer = Team;
 		}
 		else {
@@ -138,6 +158,14 @@
 	}
 	
 	/// <summary>
+	/// True when team is a player number in 1..NumberofPlayers.
+	/// </summary>
+	private bool IsValidPlayer(int team)
+	{
+		return team > 0 && team <= NumberofPlayers;
+	}
+	
+	/// <summary>
 	/// Counts active heroes of team whose state is not Complete.
 	/// </summary>
 	private int getUnitLeft(int team){
